When several guide steps share a trigger, the step that opens should be the earliest one in the loaded table. Today both trigger lookups take the first match while enumerating a dictionary, and a dictionary promises no order, so which hint the player sees is not really defined. Each lookup also walks every step, even when none has that trigger. Please make table order the defined rule and let a lookup look only at steps with the requested trigger. The two overloads' treatment of finished steps, replacement of repeated ids and the binary layout must stay as they are.

The two GetGuideByTriger overloads both loop over mGuides.Keys, fetch each step by its key and compare type and parameter. The uint overload also requires the step to be unfinished, while the int overload returns a match whether it is finished or not. Whichever match comes up first is the answer, and the comment in the uint overload says outright that this means dictionary enumeration order.

That is the weak point. Dictionary documents no enumeration order. In practice a dictionary that is only ever added to comes back in insertion order, so the result probably looks right today, but nothing here states or secures it. Which hint opens for a trigger shared by two steps is a design decision made by whoever orders the table, and the code should carry that decision explicitly.

The other cost is the walk itself. Every trigger visits the steps one by one until one matches, and performs a hash lookup for each key it already holds. GuideManager asks on task changes, on level up and on instance start, and most of those events probably have no guide attached, which is the case where the loop runs to the end and finds nothing.

I want one structure that owns order, id and trigger together, so I put a private nested class, GuideTable, behind mGuides. It holds the keys and the steps in two parallel lists, a dictionary from key to position, and a dictionary from trigger to the ascending positions of the steps that have it. The position is the shared currency: it gives the order, and it lets one step be replaced without disturbing the others.

A smaller step would be to keep the dictionary and add a list of keys beside it. That settles the order but leaves the full walk, and every method would have to keep the two in agreement. Another would be to sort matches by id. I reject that because it changes the rule: a sheet that puts step 205 above step 101 would start opening 101 first, whereas today it opens 205 in practice.

Repeated ids are the case that needs care. ParseData assigns through the indexer, so a later row with the same id takes over the entry of the earlier one. Suppose the rows are 101 with trigger (6, 5), then 102 with (6, 7), then 101 again with (6, 7). The dictionary ends up with two entries, 101 in its first place and 102 after it, so asking for (6, 7) gives 101 in practice, and asking for (6, 5) gives null.

The new Put has to reproduce that. It finds 101 at position 0, takes position 0 out of the list for (6, 5), stores the new step there and links position 0 under (6, 7). That list already holds position 1 for step 102, so appending would yield 1, 0 and the lookup would answer 102. Link therefore inserts at the place BinarySearch reports, the list becomes 0, 1, and the answer is 101 again. The list for (6, 5) stays behind empty, which gives null as before.

The trigger key packs the type above 32 bits of parameter in a long, which avoids a custom struct and its equality code. The trap is the uint overload. At present the int field and the uint argument are both widened to long, so a stored -294967296 does not equal an argument of 4000000000. Those two have identical low 32 bits, so a plain packed key would match them. PositionsOf takes the parameter as a long and returns no positions for anything above int.MaxValue, which keeps the present answer of null. A negative argument through the int overload still finds a step stored with that same negative value.

With the positions in hand the two overloads keep their difference in plain view. The uint one walks the short list and returns the first step whose finished flag is false; the int one returns the first step of the list, if there is one. Take 101 and 205, both with trigger (6, 10), loaded in that order, with 101 finished. The uint overload gives 205 and the int overload gives 101, now as in practice today, but now by rule. I leave the flag out of the index on purpose: finished is a public field on an object handed to callers, and an index split by it could go stale.

The same worry applies to triger_type and triger_param, which are also read from the step when it is linked. If some caller rewrote them after loading, the index would still file the step under its old trigger. I know of no use that does so; GuideManager and PlayingInstanceState pass these values in as arguments. It still has to be checked before this goes in, and the class comment says that both must stay fixed after loading.

The remaining users of mGuides follow the table. SaveToBinaryFile writes the count, then each key and its step, and I keep the key separately from the step so that exactly the same key is written even if it were to differ from the step's id. The layout does not move, and the entries now go out in table order by rule, so a round trip through the binary form preserves which step comes first.

ResetGuideStatus and SetGuideProcess have to touch every step, so they remain full walks, but by position and without the extra hash lookup. The stage test in SetGuideProcess is untouched: with process 3, step 399 is marked finished and step 400 is not. The remark on ResetGuideStatus about enumerating Keys stops being true, so it is reworded. GetGuideByID still answers null for an unknown id.

Lifetime stays as it was. mGuides is null until a load creates it, so a lookup before any load fails as it does now. ParseBinaryMemoryStream still creates the object only when it is null, and ParseData still starts a fresh one each time. Clear empties all four collections, since a leftover trigger list would point at positions that no longer exist. Add lets the position dictionary throw on a repeated key before any list has changed, so it rejects duplicates just as Dictionary.Add does.

Tests should pin the answers, not the structure. I would cover two steps on one trigger with the larger id first in the sheet, the same pair with the first one finished through both overloads, and the repeated id above with its moved trigger. I would add the 4000000000 argument against a stored -294967296, a trigger with no steps, and a save and reload that keeps the order. A second binary load into the same object is worth a case too, because that is where an incomplete Clear would show.

@@ -4,7 +4,8 @@
  * flag that one trigger lookup skips. SetGuideProcess sets that flag from a progress number, where
  * a step's stage is its id divided by 100, and GetMaxGuideProcess reports the highest stage seen
  * at load. mGuides is created only by the two load paths, so one of them must run before any
- * lookup, reset or DoUnload.
+ * lookup, reset or DoUnload. Steps keep the order in which they were loaded, and when several
+ * share a trigger the earliest one in that order is preferred.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,8 +131,145 @@
             }
         }
 
-        //引导字典
-        private Dictionary<uint, Guide> mGuides;
+        /// <summary>
+        /// The loaded steps in table order, reachable by key and by trigger. A step is known by its
+        /// position, which is fixed when its key is first stored. The trigger index is built from
+        /// triger_type and triger_param at that moment, so neither may change after loading.
+        /// </summary>
+        private class GuideTable
+        {
+            private static readonly List<int> NoPositions = new List<int>();
+
+            // mKeys and mRows run in parallel: the same position names the same step in both.
+            private List<uint> mKeys = new List<uint>();
+            private List<Guide> mRows = new List<Guide>();
+            private Dictionary<uint, int> mPositions = new Dictionary<uint, int>();
+
+            // For each trigger, the positions of its steps in ascending order.
+            private Dictionary<long, List<int>> mTrigers = new Dictionary<long, List<int>>();
+
+            public int Count
+            {
+                get { return mRows.Count; }
+            }
+
+            public uint KeyAt(int position)
+            {
+                return mKeys[position];
+            }
+
+            public Guide RowAt(int position)
+            {
+                return mRows[position];
+            }
+
+            /// <summary>
+            /// Appends a step. A repeated key throws before anything is stored.
+            /// </summary>
+            public void Add(uint key, Guide guide)
+            {
+                int position = mRows.Count;
+                mPositions.Add(key, position);
+                mKeys.Add(key);
+                mRows.Add(guide);
+                Link(guide, position);
+            }
+
+            /// <summary>
+            /// Stores a step. With a repeated key the new step replaces the old one and takes over
+            /// its position, even when the two have different triggers.
+            /// </summary>
+            public void Put(uint key, Guide guide)
+            {
+                int position;
+                if (!mPositions.TryGetValue(key, out position))
+                {
+                    Add(key, guide);
+                    return;
+                }
+
+                Unlink(mRows[position], position);
+                mRows[position] = guide;
+                Link(guide, position);
+            }
+
+            /// <summary>
+            /// Returns null when no step is stored under that key.
+            /// </summary>
+            public Guide FindByKey(uint key)
+            {
+                int position;
+                if (!mPositions.TryGetValue(key, out position))
+                {
+                    return null;
+                }
+                return mRows[position];
+            }
+
+            /// <summary>
+            /// The positions of the steps with this trigger, earliest first; empty when there are
+            /// none. The list belongs to the table and must not be changed by the caller.
+            /// </summary>
+            public List<int> PositionsOf(byte triger_type, long triger_param)
+            {
+                // The key keeps only the low 32 bits, so a uint above int.MaxValue would be taken
+                // for a negative stored parameter. No step can hold such a value.
+                if (triger_param > int.MaxValue)
+                {
+                    return NoPositions;
+                }
+
+                List<int> positions;
+                if (!mTrigers.TryGetValue(TrigerKey(triger_type, triger_param), out positions))
+                {
+                    return NoPositions;
+                }
+                return positions;
+            }
+
+            public void Clear()
+            {
+                mKeys.Clear();
+                mRows.Clear();
+                mPositions.Clear();
+                mTrigers.Clear();
+            }
+
+            private void Link(Guide guide, int position)
+            {
+                long triger = TrigerKey(guide.triger_type, guide.triger_param);
+                List<int> positions;
+                if (!mTrigers.TryGetValue(triger, out positions))
+                {
+                    positions = new List<int>();
+                    mTrigers.Add(triger, positions);
+                }
+
+                // A replaced step may come before steps that are already linked, so it goes in at
+                // its sorted place and not at the end.
+                int index = positions.BinarySearch(position);
+                if (index < 0)
+                {
+                    positions.Insert(~index, position);
+                }
+            }
+
+            private void Unlink(Guide guide, int position)
+            {
+                mTrigers[TrigerKey(guide.triger_type, guide.triger_param)].Remove(position);
+            }
+
+            /// <summary>
+            /// Packs the type above the 32 bits of the parameter.
+            /// </summary>
+            private static long TrigerKey(byte triger_type, long triger_param)
+            {
+                return ((long)triger_type << 32) | (triger_param & 0xFFFFFFFFL);
+            }
+        }
+
+        //引导表
+        private GuideTable mGuides;
 
         /// <summary>
         /// The highest stage among loaded guides: the largest guide id divided by 100 with integer
@@ -151,10 +289,11 @@
 		
 		    int num = mGuides.Count;
 		    binWriter.Write(num);
-            foreach(KeyValuePair<uint, Guide> iter in mGuides)
-            {
-                uint key = iter.Key;
-                Guide guide = iter.Value;
+            // Entries go out in table order, so a reload prefers the same step for a trigger.
+            for (int i = 0; i < num; i++)
+            {
+                uint key = mGuides.KeyAt(i);
+                Guide guide = mGuides.RowAt(i);
                 binWriter.Write(key);
                 guide.WriteIntoBinaryWriter(ref binWriter);
             }
@@ -175,7 +314,7 @@
         {
             if(mGuides == null)
             {
-                mGuides = new Dictionary<uint, Guide>();
+                mGuides = new GuideTable();
             }
             else
             {
@@ -210,15 +349,15 @@
         /// </summary>
         public Guide GetGuideByTriger(byte triger_type, uint triger_param)
         {
-            Guide guide = null;
-            // Returns the first unfinished step, in dictionary enumeration order, whose trigger
-            // type and parameter both match. triger_param is an int and the argument a uint, so
-            // both are widened to long for the comparison, and a negative stored parameter never
-            // matches.
-            foreach (uint key in mGuides.Keys)
-            {
-                guide = mGuides[key];
-                if(guide.triger_type == triger_type && guide.triger_param == triger_param && !guide.finished)
+            // Returns the first unfinished step, in table order, whose trigger type and parameter
+            // both match. The stored parameter is an int and the argument a uint, and a negative
+            // stored parameter never matches. The finished flag is read here and not indexed,
+            // because it changes while the game runs.
+            List<int> positions = mGuides.PositionsOf(triger_type, triger_param);
+            for (int i = 0; i < positions.Count; i++)
+            {
+                Guide guide = mGuides.RowAt(positions[i]);
+                if (!guide.finished)
                 {                   
                     return guide;
                 }
@@ -229,19 +368,15 @@
 
         public Guide GetGuideByTriger(byte triger_type, int triger_param)
         {
-            // Unlike the uint overload, this also returns finished steps, so it finds the step for
-            // a trigger whether or not it has been completed.
-            Guide guide = null;
-            foreach (uint key in mGuides.Keys)
-            {
-                guide = mGuides[key];
-                if (guide.triger_type == triger_type && guide.triger_param == triger_param)
-                {
-                    return guide;
-                }
-            }
-
-            return null;
+            // Unlike the uint overload, this also returns finished steps, so it finds the earliest
+            // step for a trigger whether or not it has been completed.
+            List<int> positions = mGuides.PositionsOf(triger_type, triger_param);
+            if (positions.Count == 0)
+            {
+                return null;
+            }
+
+            return mGuides.RowAt(positions[0]);
         }
 
         /// <summary>
@@ -249,21 +384,18 @@
         /// </summary>
         public Guide GetGuideByID(uint guide_id)
         {            
-            Guide guide = null;
-            mGuides.TryGetValue(guide_id, out guide);
-            return guide;
-        }
-
-        /// <summary>
-        /// Marks every step unfinished. Only fields of the stored Guide objects change, not the
-        /// dictionary, so changing them while enumerating Keys is allowed.
+            return mGuides.FindByKey(guide_id);
+        }
+
+        /// <summary>
+        /// Marks every step unfinished. Only the finished flag of the stored Guide objects changes;
+        /// their order and triggers do not, so the table needs no update.
         /// </summary>
         public void ResetGuideStatus()
         {
-            Guide guide = null;
-            foreach (uint key in mGuides.Keys)
-            {
-                guide = mGuides[key];
+            for (int i = 0; i < mGuides.Count; i++)
+            {
+                Guide guide = mGuides.RowAt(i);
                 guide.finished = false;
             }
         }
@@ -273,10 +405,9 @@
         /// </summary>
         public void SetGuideProcess( uint process )
         {
-            Guide guide = null;
-            foreach (uint key in mGuides.Keys)
-            {
-                guide = mGuides[key];
+            for (int i = 0; i < mGuides.Count; i++)
+            {
+                Guide guide = mGuides.RowAt(i);
                 // A step's stage is id / 100: with process 3, ids 0 to 399 are marked finished and
                 // ids of 400 and up unfinished. Every step is overwritten, so earlier finished
                 // marks are not kept.
@@ -326,7 +457,7 @@
 
             uint max_guide_id = 0;
 
-            mGuides = new Dictionary<uint, Guide>();
+            mGuides = new GuideTable();
             for (int i = 0; i < tb.Count; i++)
             {
                 Guide guide = new Guide();
@@ -368,9 +499,10 @@
                 guide.custom_guide_component = tb.Select(i, "custom_guide_component");
                 guide.custom_guide_data = tb.Select(i, "custom_guide_data");
 
-                // Indexer assignment lets a later row with the same id replace an earlier one, so
-                // the last row wins here.
-                mGuides[guide.id] = guide;
+                // Put lets a later row with the same id replace an earlier one, so the last row
+                // wins here, but it keeps the earlier row's place in the table order. All columns
+                // are read by now, so the step is indexed under its final trigger.
+                mGuides.Put(guide.id, guide);
                 if (max_guide_id < guide.id)
                 {
                     max_guide_id = guide.id;
